When the outside view is in the rain zone, the rain overlay is always drawn as a fixed 1280x800 rect. On any other resolution it leaves part of the screen uncovered or spills past it. There should be an opt-in way to make the overlay follow the actual screen size, while the current behaviour stays the default.

In the outside view, OnGUI draws the rain with GUI.DrawTexture(new Rect(0, 0, 1280, 800), texPluie[varPluie]). The comment beside it already admits that the rect ignores Screen size. The numbers are hard-coded for one target resolution. Take a 1920x1080 display: the overlay covers only the top-left 1280x800. A 640-pixel strip on the right and a 280-pixel strip at the bottom show no rain. On a smaller screen the texture runs off the edges instead.

Simply replacing the constants with Screen.width and Screen.height would change what existing builds and tests see. Other GUI code in the program is probably laid out for the same 1280x800 target. So I want a switch, not a silent change. The class already exposes tuning knobs as public statics, changeInterval and nbTextures, each marked as a tester var with a summary. A public static bool in the same style fits. A test or a setup script can flip it without touching the scene, and because it defaults to false, nothing changes unless someone asks for it.

OnGUI will build the rect once. It starts from the fixed 1280x800 value and switches to new Rect(0, 0, Screen.width, Screen.height) only when the option is on. The outer checks on zonePluie and GUI_speed.vueOnboard stay as they are, and so does the index texPluie[varPluie]. The existing comment must be reworded, because the rect will no longer always be fixed. The note that varPluie must stay below texPluie.Length still holds and stays in the comment.

I deliberately do not reset the option in Start. The other tester statics are not reset there either, and resetting it would undo a value a test set before the scene loaded. A test should check both cases: with the option off, the drawn rect is 1280x800 whatever the screen; with it on at 1920x1080, the rect is 1920x1080. In both cases nothing is drawn in the onboard view.

@@ -33,6 +33,12 @@
 	/// Tester static var.
 	/// </summary>
 	public static int nbTextures = 6;
+	
+	/// <summary>
+	/// Tester static var. When true, the outside-view rain overlay is stretched to the current
+	/// Screen size instead of the fixed 1280x800 rect.
+	/// </summary>
+	public static bool pluiePleinEcran = false;
 	
 	void Start () {
 		planNuage.renderer.enabled = false;
@@ -122,9 +128,12 @@
 		{
 			if(GUI_speed.vueOnboard == false)
 			{
-				// The rect is fixed at 1280x800 pixels and does not follow Screen size; varPluie
-				// must stay below texPluie.Length.
-				GUI.DrawTexture(new Rect(0, 0, 1280, 800), texPluie[varPluie]);
+				// By default the rect is fixed at 1280x800 pixels; with pluiePleinEcran it follows
+				// Screen size. varPluie must stay below texPluie.Length.
+				Rect zoneTex = new Rect(0, 0, 1280, 800);
+				if(pluiePleinEcran == true)
+					zoneTex = new Rect(0, 0, Screen.width, Screen.height);
+				GUI.DrawTexture(zoneTex, texPluie[varPluie]);
 			}
 		}
 	}
